When the command line is rejected, the starter learns only that it is invalid. A repeated switch, a switch with more than one "=" and a second project all look the same, so a user cannot be told which argument to correct.

The parsed command line should also say what kind of mistake was found and which argument caused it, as typed, and offer a short readable sentence for display. A project given twice should be reported as such in whichever form it was given. For a valid command line there is nothing to report. What is accepted or rejected must stay as it is.

The parser has several distinct ways to refuse an argument, and all of them end identically. Each branch sets m_IsValid to false and breaks out of the loop. At that moment the code knows exactly which item it is holding, in param, and why it cannot go on, yet both facts are dropped. What survives is a single boolean.

That matters because the startup program checks IsCommandLineValid directly after construction, before it looks at help or the bootstrapper. With only a boolean in hand, the best it can do is a generic complaint. A user who starts the application from a long shortcut or script then has to guess which item is at fault.

The table cannot be used to reconstruct the answer afterwards. The comment at the top of AddToCollection says that a duplicate key clears everything, so after "-lang=de -lang=en" no switch can be read at all. For the other two mistakes the earlier items do stay, but nothing marks the one that was refused. The reason therefore has to be captured while parsing, at the point of refusal.

There are three mistakes worth telling apart: a switch repeated, a switch containing more than one "=", and a project given more than once. I model them as a small enum, CommandLineErrorKind, with None for the valid case. An enum lets a caller decide on its own wording or behaviour without comparing message text, and it gives tests something stable to assert on.

Beside the kind I keep the argument exactly as it was passed, not just the part before the "=". For "-lang=en" the switch name alone would be ambiguous, since the user typed it twice; the whole argument points to the second occurrence. For a malformed switch the whole text is the only useful thing, because the extra "=" sits somewhere after the name.

One alternative is to throw from the constructor with a descriptive exception. That would break the existing contract: the program constructs the object and then asks whether it is valid, and a test builds one from "-project=a" and "b" and asserts that IsCommandLineValid is false. Another is to collect every mistake in a list. Parsing stops at the first one today, and going on after a repeated key has emptied the table would yield misleading follow-up errors. One reason, for the first refused item, fits the way the loop works.

To keep the boolean and the reason from drifting apart, I route all the refusals through one private method, Reject, which clears m_IsValid and stores the kind and the argument together. The break statements stay in the loop, where they control the flow. The comment on m_IsValid names AddParameters as the only place that clears it, so it has to name Reject from now on. The summary at the head of the source also describes what happens on an invalid item and should mention the recorded reason.

The project needs some care, because it can arrive in two forms. With "-project=a" followed by "b", the bare argument reaches AddToCollection under the project key, which is already taken, and fails there. With "a" followed by "-project=b", it is the switch branch that fails. With "a" followed by "b", the m_ProjectExists check catches it. To the user these are one and the same mistake, so all three should give RepeatedProject. A small helper, GetRepeatedKind, looks at the switch name and picks RepeatedProject for the project switch and RepeatedSwitch for any other.

Take "-lang=de" and "-lang=en" as a first example. Under the present lines the second item makes AddToCollection return false, m_IsValid becomes false and the loop ends; nothing else is known. Under the new lines the same happens, and ErrorKind is RepeatedSwitch, InvalidArgument is "-lang=en", and ErrorMessage reads: The argument "-lang=en" repeats a switch that is already given.

As a second example, "-a=b=c" splits into three parts and lands in the final else branch. Today that leaves just the false flag. Afterwards the kind is MalformedSwitch, the argument is "-a=b=c" and the message says that it contains more than one "=". I leave the rule itself alone. Accepting "=" inside a value may well be reasonable, but that would alter which command lines pass, and it is a separate decision.

ErrorMessage is computed from the two stored facts instead of being stored as a third. That keeps the wording in one place and avoids building text that nobody may ask for. For a valid command line both InvalidArgument and ErrorMessage are null, and the kind is None. Null says plainly that there is nothing to report, whereas an empty string could be confused with an argument that really is empty, which may occur when a script passes an unset variable in quotes. The messages put the argument in quotation marks, so even that case reads sensibly.

I make the new members internal. The only consumer I have in mind is the startup program, which already reads IsCommandLineValid and IsHelpDefined, and this information belongs to the same conversation. The public surface of the class therefore does not grow, and it can be widened later if somebody outside needs it. The startup program does not have to change for this to be correct, though showing ErrorMessage there is the obvious next step.

Existing behaviour has to hold in every branch. The conditions are the same, the order in which items are examined is the same, and the loop still ends at the first refusal, so with "-project=a", "b" and "c" it is "b" that is named and "c" is never looked at. Clearing the table on a repeated key is also untouched. Reject runs after AddToCollection has returned, and it touches only its own fields, so the clearing cannot wipe out the reason.

Tests should pin the kind and the argument for each mistake, including all three orders of a doubled project, since that is where a later simplification would most easily go wrong. One test should use three items with two faults to prove that the first is reported. A valid command line should give None and two nulls. I would check the message only for containing the offending argument, so that the wording can be polished without breaking anything.

@@ -2,7 +2,8 @@
  * Parses an argument array once, at construction, into a table from switch name to value and
  * exposes accessors for the known switches. Items starting with "-" are either "-name" (stored as
  * "true") or "-name=value"; one argument without a dash is taken as the project. Parsing stops at
- * the first invalid item and sets IsCommandLineValid to false, and a repeated key also empties the
+ * the first invalid item, sets IsCommandLineValid to false and records the kind of mistake together
+ * with the argument that caused it (ErrorKind, InvalidArgument); a repeated key also empties the
  * table. Lookups go through GetCommandLineItem, which tells an absent switch (null) apart from a
  * present one.
  */
@@ -12,6 +13,32 @@
 
 namespace Siemens.Automation.Basics.Bootstrapper
 {
+    /// <summary>
+    /// The mistakes that make a command line invalid.
+    /// </summary>
+    internal enum CommandLineErrorKind
+    {
+        /// <summary>
+        /// The command line is valid.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A switch other than the project switch is given more than once.
+        /// </summary>
+        RepeatedSwitch,
+
+        /// <summary>
+        /// A switch contains more than one "=".
+        /// </summary>
+        MalformedSwitch,
+
+        /// <summary>
+        /// The project is given more than once, as a switch, without a dash or in both forms.
+        /// </summary>
+        RepeatedProject
+    }
+
     [PublicUse]
     public sealed class CommandLineArguments
     {
@@ -46,6 +73,14 @@
         /// Set once a project is stored, so a second argument without a dash is rejected.
         /// </summary>
         bool m_ProjectExists;
+        /// <summary>
+        /// Stays None unless Reject is called.
+        /// </summary>
+        CommandLineErrorKind m_ErrorKind = CommandLineErrorKind.None;
+        /// <summary>
+        /// The rejected argument as it was passed in, or null.
+        /// </summary>
+        string m_InvalidArgument;
 
         #endregion
 
@@ -215,6 +250,51 @@
             get
             {
                 return m_IsValid;
+            }
+        }
+
+        /// <summary>
+        /// Returns the mistake that ended parsing, or None if the command line is valid.
+        /// </summary>
+        internal CommandLineErrorKind ErrorKind
+        {
+            get
+            {
+                return m_ErrorKind;
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete argument that was rejected, including its value.
+        /// Returns null, if the command line is valid.
+        /// </summary>
+        internal string InvalidArgument
+        {
+            get
+            {
+                return m_InvalidArgument;
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence that describes the mistake and names the rejected argument.
+        /// Returns null, if the command line is valid.
+        /// </summary>
+        internal string ErrorMessage
+        {
+            get
+            {
+                switch (m_ErrorKind)
+                {
+                    case CommandLineErrorKind.RepeatedSwitch:
+                        return string.Format("The argument \"{0}\" repeats a switch that is already given.", m_InvalidArgument);
+                    case CommandLineErrorKind.MalformedSwitch:
+                        return string.Format("The argument \"{0}\" contains more than one \"=\".", m_InvalidArgument);
+                    case CommandLineErrorKind.RepeatedProject:
+                        return string.Format("The argument \"{0}\" names a project, but a project is already given.", m_InvalidArgument);
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -271,7 +351,7 @@
             return returnValue;
         }
         /// <summary>
-        /// Starts true and is cleared only by AddParameters.
+        /// Starts true and is cleared only by Reject.
         /// </summary>
         private bool m_IsValid = true;
 
@@ -318,7 +398,7 @@
                         // A bare switch is stored with the value "true".
                         if (AddToCollection(parameters[0], "true") == false)
                         {
-                            m_IsValid = false;
+                            Reject(GetRepeatedKind(parameters[0]), param);
                             break;
                         }
                     }
@@ -326,7 +406,7 @@
                     {
                         if (AddToCollection(parameters[0], parameters[1]) == false)
                         {
-                            m_IsValid = false;
+                            Reject(GetRepeatedKind(parameters[0]), param);
                             break;
                         }
                     }
@@ -334,7 +414,7 @@
                     {
                         // More than one "=" in a switch ends parsing, with the command line marked
                         // invalid.
-                        m_IsValid = false;
+                        Reject(CommandLineErrorKind.MalformedSwitch, param);
                         break;
                     }
                 }
@@ -347,7 +427,7 @@
                         m_ProjectExists = true;
                         if (AddToCollection(PROJECT, param) == false)
                         {
-                            m_IsValid = false;
+                            Reject(CommandLineErrorKind.RepeatedProject, param);
                             break;
                         }
                     }
@@ -355,12 +435,32 @@
                     {
                         // A second argument without a dash is invalid; items already added stay in
                         // the table in this case.
-                        m_IsValid = false;
+                        Reject(CommandLineErrorKind.RepeatedProject, param);
                         break;
                     }
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Marks the command line invalid and keeps the reason. The caller ends parsing afterwards,
+        /// so the reason always belongs to the first rejected argument.
+        /// </summary>
+        void Reject(CommandLineErrorKind errorKind, string argument)
+        {
+            m_IsValid = false;
+            m_ErrorKind = errorKind;
+            m_InvalidArgument = argument;
+        }
+
+        static CommandLineErrorKind GetRepeatedKind(string switchName)
+        {
+            // The project may have come earlier without a dash, so a repeated project switch is
+            // reported as a repeated project.
+            return switchName == PROJECT
+                ? CommandLineErrorKind.RepeatedProject
+                : CommandLineErrorKind.RepeatedSwitch;
         }
 
         bool AddToCollection(string key, string value)
